Only a fresh start is checked for how the settings file gets written. Nothing checks that a current-version file keeps the player's own value without duplicating its key while missing sections are filled in. The old-layout test also checks only two of the four old section names.

Job1_LoadWritesTheSettingsFile starts from an empty directory and only checks the load message and that the four section headers and "ConfigVersion = 28" end up in the file. Job2_OldLayoutIsTakenOver covers migration from the old numbering. No case covers the most common start: a file already at version 28 that holds a player's own value but lacks other sections. If loading rewrote that file from defaults, or wrote a second ShowSelf line next to the kept one, no current test would notice. Job2 also has a gap. Its comment says the old section names are gone, but it only asserts that "[1 - General]" and "[5 - Advanced]" are absent, while the input also had "[4 - Panel]" and "[9 - Advanced]".

I want a new case right after Job1. It writes "[01 - General]\nShowSelf = true\n[State]\nConfigVersion = 28\n" and runs "wait 0.1". It then checks four things: the load message appears, ShowSelf = true still sits under [01 - General] (the same regex style Job2 uses), [02 - Keys] and [15 - Advanced] were added, and exactly one line starts with "ShowSelf = ". The Single check catches a duplicated key. That is a different failure from a lost value. I pick true because Job2 migrates that same value, so the config code clearly accepts it.

I avoid asserting that the "values taken over" message is absent. These lines do not show whether a current-version file prints that message with a zero count. An absence check could fail for the wrong reason.

In Job2 I add DoesNotContain for "[4 - Panel]" and "[9 - Advanced]". Those checks follow directly from its own comment, and the existing asserts already show their keys moved. Today, a run that moved PanelScale but left an empty "[4 - Panel]" header passes Job2. With the added checks it fails. For the new case, a load that keeps the file as written passes. A load that resets ShowSelf, or appends a second "ShowSelf = false" from defaults, fails on the regex or on Single.

@@ -24,6 +24,21 @@
     }
 
     [Fact]
+    public void Job1_LoadKeepsOwnValuesAndAddsMissingSections()
+    {
+        using var h = new HostRun();
+        h.Write(Cfg, "[01 - General]\nShowSelf = true\n[State]\nConfigVersion = 28\n");
+        Assert.Contains("GroupHUD loaded.", h.Run("wait 0.1"));
+        string cfg = File.ReadAllText(h.File(Cfg));
+        // The own value stays in its section, and the sections the file lacked are written.
+        Assert.Matches(@"\[01 - General\][^\[]*ShowSelf = true", cfg);
+        Assert.Contains("[02 - Keys]", cfg);
+        Assert.Contains("[15 - Advanced]", cfg);
+        // Keeping the value must not leave a second ShowSelf line from the defaults.
+        Assert.Single(File.ReadAllLines(h.File(Cfg)), l => l.StartsWith("ShowSelf = "));
+    }
+
+    [Fact]
     public void Job2_OldLayoutIsTakenOver()
     {
         using var h = new HostRun();
@@ -36,7 +51,9 @@
         Assert.Contains("PanelScale = 1.5", cfg);
         Assert.Contains("SendInterval = 2", cfg);
         Assert.DoesNotContain("[1 - General]", cfg);
+        Assert.DoesNotContain("[4 - Panel]", cfg);
         Assert.DoesNotContain("[5 - Advanced]", cfg);
+        Assert.DoesNotContain("[9 - Advanced]", cfg);
     }
 
     [Fact]
